Changing library references for a Vitis app disturbs linker settings nobody touched. As soon as one library is ticked or unticked in the references dialog, repeated entries in the linker path and library lists are reduced to one, and the order of the remaining entries is not guaranteed. Linking can depend on both, so a working app may stop linking after an unrelated change. Entries the user did not change must keep their position and repeats. Newly ticked libraries should go at the end without duplicating a value already listed, and unticking a library must still remove it completely.

EditLibraryReferences loads ld.libpath and ld.libraries and turns each into a hash set before the dialog opens. The ticked and unticked references are then applied to those sets with Add and Remove. The comment above the load admits the consequence: duplicates collapse and the order is not kept. The comment above the loop over changed entries claims the opposite, that untouched values stay as they were. Only one of them can be right, and it is the first.

This matters because these are not sets in meaning. A GNU-style linker searches library paths in the order given, so two directories holding a library of the same name give different results when swapped. It also resolves static libraries from left to right, and listing a library twice is a common way to satisfy a circular dependency. Losing a repeat or moving an entry can turn a clean link into undefined symbols, with nothing in the dialog hinting at it.

Take ld.libraries holding gcc, c, gcc, with the user ticking mylib. Under the present lines the set holds gcc and c, and after the Add it holds gcc, c and mylib; the second gcc is gone although nobody asked for that. With plain lists the loaded value is gcc, c, gcc and the result is gcc, c, gcc, mylib. The only difference from what the user had is the library they ticked.

The order problem shows when one visit to the dialog does both things. Say ld.libraries is a, mylib, c, and the user unticks mylib and ticks drv, with mylib handled first. HashSet promises no enumeration order, and in practice a removal frees a slot that the next Add takes, so the outcome is typically a, drv, c. With a list it is a, c, drv: the survivors keep their relative order and the newcomer goes last. It also no longer depends on how the collection happens to store things.

The most direct cure is to load both properties with ToList instead of ToHashSet. I considered keeping the sets for membership and a separate list for order, but that means two structures to hold in step for lists that are probably a handful of entries long. A linear search is fine at this size. Sorting the values or reconstructing the order afterwards would not help either, because the repeats are already lost once the set is built.

Switching the type alone is not enough, since Add and Remove mean different things on a list. Add on a set ignores a value already present, while on a list it would append a second copy. That can happen for real: the path of a library may be listed while its name is not, or the other way round, and ticking it should supply only the missing half. So I append a value only when Contains says it is absent. A half that is already there stays where it is.

Removal needs the same care. On a set, Remove leaves no trace of the value; on a list, Remove takes out just the first occurrence. If mylib were listed twice, unticking it would leave one behind and the app would go on linking it. RemoveAll with an equality test gives the complete removal that unticking means today. The existing caveat also holds: the values go even if another entry relies on the same ones, so I carry that comment over to the new place.

Both operations always act on the pair of path variable and name, so I put them on LibraryReference, which already knows both values. The loop then only chooses between AddTo and RemoveFrom, and the rule for repeats sits next to the data it concerns. The equality used by Contains and by the string comparison is ordinal and case-sensitive, the same as the default comparer that ToHashSet falls back to when given null, so no value matches differently from before. Any membership check made when the dialog is filled should therefore probably give the same answers, as Contains exists on both types.

The comments have to follow. The one at the load should say why order and repeats are kept, the one at the loop becomes true and can say so plainly, and the summary at the top of the file gains a short clause about what EditLibraryReferences preserves. I leave the position of a new library at the end; placing it by dependency would need knowledge this code does not have.

A test should start from a list with a repeated entry and check that ticking one library leaves the earlier sequence intact and adds one value at the end. A second should untick one library and tick another in the same pass and check the order of the survivors. Two smaller cases complete it: a reference whose path is already listed gains only its name, and unticking a library listed twice removes both occurrences while everything around it stays put.

@@ -3,7 +3,8 @@
  * stores and carries out the add, delete, library-reference and resource-folder actions.
  * GetOrCreateProperties keys a cache by target path and rebuilds an entry only when its store is
  * missing or invalid. EditLibraryReferences reads and writes the linker path and library lists
- * through that store. Add and delete actions run through the workspace's query messenger and Vitis
+ * through that store, keeping the order and the repeats of every entry the user did not change.
+ * Add and delete actions run through the workspace's query messenger and Vitis
  * tool, ask for confirmation first, and then request a background regeneration of property files.
  * Deleting a platform, domain or system removes the apps it contains before the container itself.
  */
@@ -375,10 +376,10 @@
 		var libraries = (myWorkspaceProject.Workspace ?? throw new Exception("Failed to obtain Vitis workspace")).Apps.Where(a => a.IsLibrary).ToArray();
 		var availableReferences = new List<ReferenceDialog.EditableTargetReference>();
 		var p = GetOrCreateProperties(item, null);
-		// Both lists are loaded into sets, so duplicate entries collapse and the order they are
-		// written back in is not kept.
-		var currentLibPaths = SettingsListHelper.GetValues(p.GetProperty("ld.libpath", true)).ToHashSet(null);
-		var currentLibs = SettingsListHelper.GetValues(p.GetProperty("ld.libraries", true)).ToHashSet(null);
+		// The linker handles paths and libraries in the order given, and a library can be repeated
+		// on purpose, so both are kept as lists rather than sets.
+		var currentLibPaths = SettingsListHelper.GetValues(p.GetProperty("ld.libpath", true)).ToList();
+		var currentLibs = SettingsListHelper.GetValues(p.GetProperty("ld.libraries", true)).ToList();
 		foreach (var target in libraries)
 		{
 			// Libraries without a name are not offered.
@@ -395,8 +396,8 @@
 		if (ManageReferencesWindow.Run(new ReferenceDialog.ReferenceDialogModel() { AvailableReferences = availableReferences.ToArray() }, null))
 		{
 			bool contentChanged = false;
-			// Only entries whose selection changed touch the sets, so untouched values, including
-			// foreign ones, stay as they were.
+			// Only entries whose selection changed touch the lists, so all other values, including
+			// foreign ones, keep their relative order and their repeats.
 			foreach (var i in availableReferences)
 				if (i.IsSelected != i.WasSelectedInitially)
 				{
@@ -404,17 +405,9 @@
 					if (subs != null)
 					{
 						if (i.IsSelected)
-						{
-							currentLibPaths.Add(subs.LibraryPathVariable);
-							currentLibs.Add(subs.Name);
-						}
+							subs.AddTo(currentLibPaths, currentLibs);
 						else
-						{
-							// Deselecting removes both the path and the name, even if another
-							// entry added the same values.
-							currentLibPaths.Remove(subs.LibraryPathVariable);
-							currentLibs.Remove(subs.Name);
-						}
+							subs.RemoveFrom(currentLibPaths, currentLibs);
 						contentChanged = true;
 					}
 				}
@@ -467,5 +460,28 @@
 		{
 			Name = name;
 		}
+
+		public void AddTo(List<string> libPaths, List<string> libs)
+		{
+			// One of the two values may be listed already; it then stays where it is and only the
+			// missing one is appended.
+			AppendIfMissing(libPaths, LibraryPathVariable);
+			AppendIfMissing(libs, Name);
+		}
+
+		public void RemoveFrom(List<string> libPaths, List<string> libs)
+		{
+			// Removes every occurrence of both the path and the name, even if another entry added
+			// the same values.
+			var libPath = LibraryPathVariable;
+			libPaths.RemoveAll(v => v == libPath);
+			libs.RemoveAll(v => v == Name);
+		}
+
+		static void AppendIfMissing(List<string> values, string value)
+		{
+			if (!values.Contains(value))
+				values.Add(value);
+		}
 	}
 }
